While the starter is being chosen, the wheel turns but the player glow stays still, so nothing ties the spin to the players. The glow should jump from player to player as the wheel passes their sectors and end on the starter alone.

The ending must also hold together. Today the wheel and the Turn_0/Turn_1 calls can each finish the selection, so its sound, and online the ready report, may come twice. It should happen once per showing. A spin requested during a spin should be ignored, and a repeated spin should still stop on the starter's sector.

The starter is known before anything moves: turn is fixed in Awake, and the wheel only animates towards a sector that agrees with it. What the players see does not reflect that. During the three seconds of DORotate the tween itself does not touch Players_Glow at all. The only write I find at this point is in SetTurn, which enables the image of the starter. So, unless a Turn_0/Turn_1 call starts SetTurn earlier, the glow appears after the wheel has stopped, and the spin itself says nothing about whose sector is passing.

Making the glow follow the wheel needs two things that the present lines do not give: a reliable idea of where the wheel stands, and one clear moment at which the selection is over. Without the second, a glow still following the wheel could overwrite the starter's highlight after SetTurn has begun. I therefore treat the glow and the ending as one piece of work rather than putting an effect on top of a loose finish.

The loose finish is easy to see. Turn_0 and Turn_1 each start SetTurn whenever the count has reached the threshold and the index equals turn. The OnComplete callback starts it too, with only an activeInHierarchy check. None of the three knows about the others. The count test uses greater-or-equal, so it stays true for every later matching call as well.

Take a threshold of 5, turn equal to 0, and calls alternating from Turn_0. The fifth call has index 0 and starts SetTurn. If the calls go on, the seventh starts it again, and a wheel that completes afterwards adds a third start. Each start plays StarterPlayer_sound and waits half a second. With the new lines the fifth call starts SetTurn, which sets turnIsSet, and the seventh call and the wheel both return early from StartSetTurnOnce.

Online this matters more than a doubled sound, since SetTurn ends by reporting readiness to the server, and the panel probably stays open until the answer arrives. Two coroutines then mean two reports. I do not count the second report as a useful retry, because it depends only on whether further calls happen to come in. If a retry is wanted, it belongs with the networking code and should be deliberate.

I set the flag inside SetTurn rather than in the helper that starts it. SetTurn is public, so other code could start it directly, and in that case too the wheel must let go of the glow and the other triggers must stay quiet. A coroutine runs up to its first yield as soon as it is started, so the flag is already set when StartCoroutine returns. Two triggers in the same frame are therefore handled as well.

A flag that is never cleared would be a new fault. Deactivating a GameObject stops its coroutines, so a panel hidden during the half-second wait loses its SetTurn. If it were shown again with the flag still set, nothing could finish the selection. OnDisable clears it, which makes the rule once per showing instead of once per lifetime. The activeInHierarchy check before starting SetTurn stays, now in one place, and it covers a wheel that completes while the panel is hidden.

For the position of the wheel I keep DORotate with WorldAxisAdd, the same duration and the same easing, and read the angle back in OnUpdate. The alternative is to tween a plain number and set the rotation by hand, but that replaces working animation code for no visible gain. A timer that flips the glow at fixed intervals would be simpler still, yet it would drift from the wheel exactly when the wheel slows down, which is when people are watching.

The angle must be measured from the wheel's rest position, because the artwork may be placed with a rotation of its own. Awake looks like the natural place to remember it, but the scene code creates this component with AddComponent, and Awake then runs immediately, before that code can assign WheelRect. So I take the rest angle at the first spin, when the wheel has to be there anyway. On that first spin the offset is zero and the added angle is the same as now.

A later spin is where the present lines go wrong. WorldAxisAdd adds to wherever the wheel stands. Suppose turn is 1 and the stand angle is 780 both times, which is two full turns and 60 degrees. The first spin rests at 60, the second at 120. With sectors of 45 degrees, 60 divided by 45 gives sector 1, player 1, but 120 gives sector 2, which is player 0 again. With the new lines the second spin adds 780 minus 60, or 720, and rests at 60 once more.

Starting a spin while another is running is a related case. Both tweens would work on the same rotation, and the end would be hard to predict. MoveWheel now returns when wheelTween is still active, so the first spin keeps its course. I prefer this to killing and restarting it, since a restart would lengthen the wait and the outcome is fixed regardless. I also leave a running tween alone when the panel is hidden, so a panel shown again in time still reaches its end.

The sector width is the one assumption to check. The stand angle calculation probably gives player 0 the first 45 degrees and player 1 the next 45, and I assume the wheel art repeats that pair all the way round. If the artwork differs, the glow would be out of step during the spin, though the final highlight would still be right, because SetTurn sets it from turn and not from the angle. That also covers a rest angle that falls on a border after rounding.

ShowGlow turns one image off and the other on, using 1 minus the index for the other player. Up to now only the starter's image had to exist; now both do. Since turn can be either value, both are probably assigned already, but it is worth confirming in the scene setup. An index outside 0 and 1 still fails with an array error at this point, as it does today, so a bad starter value is not hidden.

Tests in play mode should pin down four things. With turn set to each value, exactly one glow is enabled at the end and it is the starter's. Matching calls beyond the threshold, followed by the wheel finishing, lead to a single SetTurn. Two spins in sequence both rest in the starter's sector, and a request made in the middle of a spin changes nothing. Finally, hiding the panel during the half-second wait and showing it again still allows the selection to finish.

@@ -1,9 +1,10 @@
 /*
  * Picks which of two players starts a backgammon match by spinning a wheel, then hands that
  * starting index to the game. The index is fixed in Awake, from the offline logic or the online
- * room, before any spin. The wheel therefore only animates to a sector that matches it. SetTurn is
- * started either when the wheel tween finishes or when a Turn_0/Turn_1 call reaches the random
- * count. SetTurn highlights the starter and writes the turn into the manager. It then opens the
+ * room, before any spin. The wheel therefore only animates to a sector that matches it, and the
+ * player glow follows the sectors on the way. SetTurn is started once per showing of the panel,
+ * either when the wheel tween finishes or when a Turn_0/Turn_1 call reaches the random count.
+ * SetTurn highlights only the starter and writes the turn into the manager. It then opens the
  * game panel offline, or reports readiness to the server online.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
     public int turn;
     private int circle_Turn;
     private int change_turn_Number;
+    // The players' sectors alternate around the wheel, each this many degrees wide.
+    private const float SectorAngle = 45f;
+    private Tween wheelTween;
+    // Rotation of the wheel before its first spin; sectors are measured from here.
+    private float wheelRestAngle;
+    private bool wheelRestKnown;
+    // True from the start of SetTurn until the panel is hidden.
+    private bool turnIsSet;
 
 
     void Awake()
@@ -52,6 +61,25 @@
         AnalyticsManager.LogEvent(SelvoroManager.Instance.gamesManager.ActiveGame.Name + ":SelectPlayer:Start");
 
     }
+    private void OnDisable()
+    {
+        // Hiding the panel stops a running SetTurn, so the next showing must be able to start it.
+        turnIsSet = false;
+    }
+
+    /// <summary>
+    /// Common end of the wheel and the Turn_0/Turn_1 calls: whichever comes first starts SetTurn.
+    /// </summary>
+    private void StartSetTurnOnce()
+    {
+        // Unity does not run coroutines on inactive objects.
+        if (turnIsSet || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(SetTurn());
+    }
     public void StartCircleRotation()
     {
         MoveWheel();
@@ -62,11 +90,10 @@
         circle_Turn = 0;
 
         // Each call counts one pass. With a threshold of 5, the fifth or any later call whose
-        // index equals turn starts SetTurn. The activeInHierarchy check is there because Unity
-        // does not run coroutines on inactive objects.
-        if (change_turn_Number >= change_Turn_Time && circle_Turn == turn && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(SetTurn());
+        // index equals turn starts SetTurn, unless it has been started already.
+        if (change_turn_Number >= change_Turn_Time && circle_Turn == turn)
+        {
+            StartSetTurnOnce();
         }
 
     }
@@ -76,9 +103,9 @@
         circle_Turn = 1;
 
 
-        if (change_turn_Number >= change_Turn_Time && circle_Turn == turn && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(SetTurn());
+        if (change_turn_Number >= change_Turn_Time && circle_Turn == turn)
+        {
+            StartSetTurnOnce();
         }
 
     }
@@ -88,7 +115,9 @@
        
 
         backgamon_manager.head.PlaySound(backgamon_manager.head.StarterPlayer_sound, 0.1f);
-        Players_Glow[turn].enabled = true;
+        // From here on the wheel no longer moves the glow.
+        turnIsSet = true;
+        ShowGlow(turn);
 
 
         yield return new WaitForSeconds(0.5f);
@@ -131,18 +160,56 @@
 
 
     // Players entrance turn part ------------------------
+    private void ShowGlow(int player)
+    {
+        Players_Glow[1 - player].enabled = false;
+        Players_Glow[player].enabled = true;
+    }
+
+    /// <summary>
+    /// Degrees between the wheel's rest position and where it stands now, within one full turn.
+    /// </summary>
+    private float WheelOffset()
+    {
+        return Mathf.Repeat(WheelRect.eulerAngles.z - wheelRestAngle, 360f);
+    }
+
+    /// <summary>
+    /// Runs on every step of the spin and lights the player whose sector is passing.
+    /// </summary>
+    private void FollowWheel()
+    {
+        if (turnIsSet || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int sector = (int)(WheelOffset() / SectorAngle);
+        ShowGlow(sector % 2);
+    }
+
     private void MoveWheel()
     {
-        float stand_angle = _CalculatingTheWheelStandAngle(turn);
+        // A second spin on top of a running one would spoil the angle of both.
+        if (wheelTween != null && wheelTween.IsActive())
+        {
+            return;
+        }
+
+        // Not done in Awake, because WheelRect may be assigned only after it.
+        if (!wheelRestKnown)
+        {
+            wheelRestAngle = WheelRect.eulerAngles.z;
+            wheelRestKnown = true;
+        }
 
         // WorldAxisAdd adds the angle to the wheel's current rotation over 3 seconds, easing out,
-        // so the end angle also depends on where the wheel started.
-        WheelRect.DORotate(new Vector3(0, 0, stand_angle), 3, RotateMode.WorldAxisAdd).SetEase(Ease.OutCirc).OnComplete(() =>
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(SetTurn());
-            }
+        // so whatever an earlier spin left behind is taken off first.
+        float stand_angle = _CalculatingTheWheelStandAngle(turn) - WheelOffset();
+
+        wheelTween = WheelRect.DORotate(new Vector3(0, 0, stand_angle), 3, RotateMode.WorldAxisAdd).SetEase(Ease.OutCirc).OnUpdate(FollowWheel).OnComplete(() =>
+        {
+            StartSetTurnOnce();
            
         }
         );
